ItemClass values can be combined into a set, but those after System are plain running numbers, so combining them silently yields a different class. Callers need a way to ask whether a value is safe to combine. All existing values must stay unchanged.

Up to System, at 0x80000000000, a value is meant to be combined with others by bitwise or. The classes after it count upwards in steps of 0x100000000000: AggregateFunction is 1 step, AlterFt 2, Application 3. Application therefore has exactly the bits of AggregateFunction and AlterFt together. A caller who combines those two gets 0x300000000000, which is Application, and HasFlag on Application answers true for AggregateFunction. The comment above these members only says that they lie above the flags, not that they must not be combined.

Renumbering them as single bits is not an option. The list runs to tcViewTable at 0x6200000000000, which is 98 steps, and a long has nowhere near that many bits left above System. Callers also switch on names such as ItemClass.Procedure, and the numbers may be stored somewhere, so they have to stay. A mask member inside the enum would work, but it would turn up in Enum.GetValues and could change how combined values print. I prefer a small extension method, IsCombinable, beside the enum, with the mask kept private.

The mask is System shifted left by one, minus one, which is 0xFFFFFFFFFFF. Every numbered class is a multiple of the next bit, so any bit outside the mask means a numbered class is involved. System gives true and AggregateFunction, the first value above it, gives false. Application gives false, where today nothing distinguishes it from a set of two classes. Zero gives true, which is right because it adds nothing to a set. A set of plain flags gives true, and the same set with Application mixed in gives false. The method judges the range only, not whether a bit has a declared name.

Tests should pin the boundary between System and AggregateFunction, zero, a mixed set, and tcViewTable as the last member. A loop over Enum.GetValues that expects true exactly for values up to System would also catch a later member placed on the wrong side. The comment over the numbered members should state the restriction and point to the method. Nothing calls the method yet, so existing callers see no difference.

@@ -206,6 +206,8 @@
 		/// </summary>
 		System = 0x80000000000L,
 		// The object classes of the newer dependency engine that the dependency explorer (181) names; values above the flags of this version.
+		// These are running numbers, not single bits: do not combine them with | or test them with HasFlag.
+		// ItemClassExtensions.IsCombinable tells the two kinds apart; System has to stay the last flag.
 		AggregateFunction = 0x100000000000L,
 		AlterFt = 0x200000000000L,
 		Application = 0x300000000000L,
@@ -305,4 +307,21 @@
 		tcRefTable = 0x6100000000000L,
 		tcViewTable = 0x6200000000000L,
 	}
+
+	/// <summary>
+	/// Helpers for telling the flags of ItemClass from its numbered values
+	/// </summary>
+	public static class ItemClassExtensions
+	{
+		private const long FlagMask = ((long)ItemClass.System << 1) - 1;
+
+		/// <summary>
+		/// Returns true if the value consists of flags only (or is None) and can be combined
+		/// with others in a set; false if it is, or contains, one of the numbered values above System.
+		/// </summary>
+		public static bool IsCombinable(this ItemClass itemClass)
+		{
+			return ((long)itemClass & ~FlagMask) == 0L;
+		}
+	}
 }
